The two wire format properties of the footprint annotation view model, WireNumberLeft and WireNumberRight, each spell out the same rule for accepting a new value: ignore an equal one, otherwise store it and announce the change. The explanation for the rule sits on the left side only, so the right side can drift from it unnoticed. State that rule once for both formats, with its explanation beside it, and keep the comments accurate. Bindings and callers must notice no difference: same property names, same values, and the same change notices in the same order.

The setters of WireNumberLeft and WireNumberRight do the same work. Each compares its backing field with the incoming value using !=, and when they differ it assigns the field and calls Notify with the matching PropertyKey constant. The only things that vary are the field and the constant. Everything else is a second copy of the same small rule.

The copy is already uneven in one respect. The left setter carries a comment explaining that the equality check avoids redundant notifications, for example when the same preset is picked twice. The right setter has the same check with no explanation. Someone who changes how a format is accepted has to remember both places, and someone reading only the right one does not learn why the check exists. The two formats are handled as a pair by the dialog, which assigns left and right from the same preset item, so a difference in behaviour between them would be a defect.

I want one private method, SetWireFormat, that takes the backing field by reference, the new value and the property name. Each setter then becomes a single call that states just what is particular to it. The by-ref parameter matters: the method has to write to the real field before it notifies, because a listener reacting to the notice will normally read the property back, and the getter returns that field. Assign first, notify second is the present order and I keep it. It also means a listener that sets the same property again from inside the notice compares against the value already stored, just as it does now.

I considered letting the compiler supply the property name through a caller-name attribute. That would shorten the calls a little, but the class has a PropertyKey type whose stated purpose is to keep notification names in line with bound names, and going around it for two properties would leave two conventions side by side. I also considered a generic setter on ObservableObjectBase. That reaches into a type other view models probably derive from, and a generic version could not use the plain string comparison these setters rely on. Two string properties in one class do not justify that, so a private method typed to string is enough.

Take WireNumberLeft holding "%W". Assigning "%G %W" today finds the values different, stores the new one and raises one notice for WireNumberLeft. Assigning "%G %W" again finds them equal and does nothing. With the shared method, the first assignment passes the field, "%G %W" and PropertyKey.WireNumberLeft, takes the same branch and raises the same single notice, and the second falls through without storing or notifying. On the right side, going from "%W" to "%W %G" likewise gives one notice for WireNumberRight in both forms.

Null deserves a look because nothing in the setters guards against it. If the field holds an empty string and null comes in, the string comparison treats them as different, so null is stored and announced. That is how the setters behave now, and since the method compares two strings with the same operator, it stays so. I do not want to slip in a normalisation of null to empty here, since that would change what a caller reads back.

The summary on PropertyKey says its constants are passed to Notify. For the two format names that will only be true by way of the new method, so the sentence should mention both routes. The explanation of the equality check moves into the method, where it covers both sides. The public surface stays put: both properties remain readable and writable strings, so the dialog's assignments and its reads of the two formats compile and work as before. The new method is private and goes at the end of the class, after Error.

The one new risk is a mismatched call, such as the right setter passing the left field or the left constant. A test should subscribe to PropertyChanged, set each side to a new value, and check that only that side changes and only its own name is raised, exactly once. Setting the same value again should raise nothing. It is also worth reading the property inside the handler and asserting that it already returns the new value, which fixes the order of storing and notifying.

@@ -32,8 +32,8 @@
     public class FootprintAnnoSetupViewModel : ObservableObjectBase, IDataErrorInfo
     {
         /// <summary>
-        /// Property name constants passed to Notify, so notification names match the bound property
-        /// names.
+        /// Property name constants passed to Notify, either directly or through SetWireFormat, so
+        /// notification names match the bound property names.
         /// </summary>
         public class PropertyKey
         {
@@ -124,28 +124,12 @@
         public string WireNumberLeft
         {
             get { return _wireNumberLeft; }
-            set 
-            {
-                // The equality check avoids redundant notifications, for example when the same
-                // preset is picked twice.
-                if (_wireNumberLeft != value)
-                {
-                    _wireNumberLeft = value;
-                    Notify(PropertyKey.WireNumberLeft);
-                }
-            }
+            set { SetWireFormat(ref _wireNumberLeft, value, PropertyKey.WireNumberLeft); }
         }
         public string WireNumberRight
         {
             get { return _wireNumberRight; }
-            set 
-            {
-                if (_wireNumberRight != value)
-                {
-                    _wireNumberRight = value;
-                    Notify(PropertyKey.WireNumberRight);
-                }
-            }
+            set { SetWireFormat(ref _wireNumberRight, value, PropertyKey.WireNumberRight); }
         }
 
         /// <summary>
@@ -182,5 +166,23 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Shared body of the wire format setters. The value is stored before the change notice is
+        /// raised, so a listener that reads the property back sees the new format.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">New wire format string.</param>
+        /// <param name="propertyName">The PropertyKey constant of the property being set.</param>
+        private void SetWireFormat(ref string field, string value, string propertyName)
+        {
+            // The equality check avoids redundant notifications, for example when the same
+            // preset is picked twice.
+            if (field != value)
+            {
+                field = value;
+                Notify(propertyName);
+            }
+        }
+
     }
 }
